The process sampler reports CPU share, memory, threads and handles, but says nothing about garbage collection. ManagedMb is only a snapshot of heap size, so a tick where the runtime collected many times or held threads paused for a noticeable share of the interval looks the same as a quiet one. That makes GC-driven stalls hard to tell apart from other slowdowns. I want the collector to be able to report, per interval, how many collections of each generation ran and how much time was spent paused for GC. This should be opt-in. With it off, the existing record and existing callers stay exactly as they are.

Today the loop takes one baseline of TotalProcessorTime and a Stopwatch timestamp. On every PeriodicTimer tick it refreshes the Process object, works out the CPU share over the elapsed interval and writes a single "process-" record through AppLogger.SystemMetric. The only managed-memory figure in that record is ManagedMb, which comes from GC.GetTotalMemory(false). That is a point-in-time heap size. It cannot show churn. A heap that stays at 50 MB while gen0 runs twenty times in two seconds produces the same sample as a heap that sits idle. The GC work shows up only indirectly, as part of the CPU figure, with nothing to separate it from anything else.

The runtime already keeps the numbers I need as lifetime totals: GC.CollectionCount for generations 0, 1 and 2, and GC.GetTotalPauseDuration for the time threads were suspended. The loop already computes the CPU share as the difference between two cumulative readings, so GC activity fits the same pattern. I read the totals once next to the CPU baseline, read them again on each tick, report the differences, and carry the new readings forward as the next baseline.

I want this to be opt-in and not always on. The "process-" record is what downstream readers of the log probably already parse, so I do not want its shape to change for anyone who has not asked. An anonymous object cannot have a member that appears only sometimes. One alternative is to build two near-identical anonymous objects and choose between them, but that duplicates every existing field and makes the record shape depend on a flag. The cleaner choice is a second record, named "gc-" plus the collector name, written right after the process record and only when the option is on. The existing record stays byte-for-byte the same either way.

The option is a constructor parameter, includeGc, with a default of false, stored in a readonly field next to _interval. The only caller constructs the collector with a name and a two-second interval. Because the parameter is optional, that call still compiles and still gets exactly one record per tick. Enabling GC sampling there becomes a one-argument change whenever someone wants it.

For the pause share I reuse the elapsed value the CPU calculation already computes in the same loop iteration, so both figures cover the same interval. PausePercent follows the same guard: elapsed greater than zero gives pause milliseconds divided by elapsed times 100, and otherwise 0, so a zero-length interval cannot divide by zero. The result is a share of wall-clock time, 0 to 100. Unlike CPU, it is not divided by ProcessorCount, because a GC pause suspends the managed threads as a whole and does not occupy one core's worth of time. Rounding follows the existing style: one decimal for milliseconds, two for percentages.

Here is one example with a two-second interval. The previous tick left the baselines at gen0 10, gen1 4, gen2 1 and 120 ms of total pause. This tick reads 13, 5, 1 and 150 ms with elapsed at 2000 ms. Today the only output is the process record. With includeGc on, a "gc-" record follows with Gen0 3, Gen1 1, Gen2 0, PauseMs 30 and PausePercent 1.5. If the process is idle, the next tick shows all zeros, which is itself useful because it says no GC work happened.

One subtlety needs a comment in the code. CollectionCount for a generation also counts collections of older generations, so a single gen2 collection raises all three deltas by one. I report the runtime's numbers as they are and do not subtract the higher generations. Anyone who compares the log with other GC tooling would expect those semantics, and the comment states it so nobody reads Gen0 as "young-only" collections.

The GC baselines are read unconditionally before the timer starts. The calls are cheap, and this keeps the loop's setup uniform. The per-tick reads and the baseline updates sit inside the includeGc branch, so a collector with the option off does no extra work per tick beyond one boolean check. None of these GC calls throw in normal use. The existing catch blocks still cover cancellation and any other failure in the same way, and a failure still ends both records, since they come from the same loop.

The header comment currently says the loop writes one record per tick, and that becomes incomplete. I will extend it to describe the optional "gc-" record, and reflow the following sentences about Start and DisposeAsync without changing what they say. The class summary gets the same short mention. GC.GetTotalPauseDuration needs the same runtime generation that already provides the two-argument Stopwatch.GetElapsedTime used here, so no new dependency or import is involved; System already covers GC.

A test should check three things. With the default constructor, only "process-" records are written. With includeGc true, each tick writes a "gc-" record right after the process record, with non-negative deltas that add up across ticks to the change in the runtime's totals. Forcing a GC.Collect(2) between two ticks should show up as at least one collection in each of Gen0, Gen1 and Gen2 for that interval.

@@ -2,8 +2,11 @@
  * Runs a background loop that, once started, wakes every interval, refreshes this process's
  * counters and writes one record named "process-" plus the given name through
  * AppLogger.SystemMetric. The CPU figure comes from the change in total processor time between two
- * ticks. Only the first call to Start launches the loop. DisposeAsync cancels the token, waits for
- * the loop to finish and only then disposes the token source. A failure other than cancellation
+ * ticks. When GC sampling is switched on in the constructor, each tick also writes a record named
+ * "gc-" plus the given name with the collections per generation and the time the runtime spent
+ * paused for GC since the previous tick. Only the first call to Start launches the loop.
+ * DisposeAsync cancels the token, waits for the loop to finish and only then disposes the token
+ * source. A failure other than cancellation
  * ends sampling after one warning entry.
  */
 using System;
@@ -13,21 +16,27 @@
 namespace PomocZdalna.Diagnostics;
 
 /// <summary>
-/// Samples this process (CPU share, memory, threads, handles) every interval into
-/// AppLogger.SystemMetric until disposed.
+/// Samples this process (CPU share, memory, threads, handles) and, optionally, its garbage
+/// collections every interval into AppLogger.SystemMetric until disposed.
 /// </summary>
 internal sealed class ProcessTelemetryCollector : IAsyncDisposable
 {
     private readonly string _name;
     private readonly TimeSpan _interval;
+    private readonly bool _includeGc;
     private readonly CancellationTokenSource _cts = new();
     private Task? _worker;
     private int _started;
 
-    public ProcessTelemetryCollector(string name, TimeSpan interval)
+    /// <param name="includeGc">
+    /// When true, every tick also writes a "gc-" record with the collections per generation and the
+    /// GC pause time since the previous tick.
+    /// </param>
+    public ProcessTelemetryCollector(string name, TimeSpan interval, bool includeGc = false)
     {
         _name = name;
         _interval = interval;
+        _includeGc = includeGc;
     }
 
     public void Start()
@@ -49,6 +58,12 @@
             // full interval.
             var lastCpu = process.TotalProcessorTime;
             var lastTime = Stopwatch.GetTimestamp();
+            // GC counters are cumulative for the process lifetime, so they are read alongside the CPU
+            // baseline and each tick reports only what happened since the previous one.
+            var lastGen0 = GC.CollectionCount(0);
+            var lastGen1 = GC.CollectionCount(1);
+            var lastGen2 = GC.CollectionCount(2);
+            var lastPause = GC.GetTotalPauseDuration();
             using var timer = new PeriodicTimer(_interval);
             // Cancelling the token makes this wait throw OperationCanceledException, which the
             // first catch swallows so that disposal ends the loop quietly.
@@ -75,6 +90,29 @@
                     Threads = process.Threads.Count,
                     Handles = process.HandleCount,
                 });
+                if (_includeGc)
+                {
+                    // CollectionCount for a generation also counts the collections of the older
+                    // generations, so one gen2 collection raises all three figures by one.
+                    var gen0 = GC.CollectionCount(0);
+                    var gen1 = GC.CollectionCount(1);
+                    var gen2 = GC.CollectionCount(2);
+                    var pause = GC.GetTotalPauseDuration();
+                    var pauseMs = (pause - lastPause).TotalMilliseconds;
+                    AppLogger.SystemMetric("gc-" + _name, new
+                    {
+                        Gen0 = gen0 - lastGen0,
+                        Gen1 = gen1 - lastGen1,
+                        Gen2 = gen2 - lastGen2,
+                        PauseMs = Math.Round(pauseMs, 1),
+                        // Share of the interval's wall-clock time spent paused for GC, 0 to 100.
+                        PausePercent = elapsed > 0 ? Math.Round(pauseMs / elapsed * 100, 2) : 0,
+                    });
+                    lastGen0 = gen0;
+                    lastGen1 = gen1;
+                    lastGen2 = gen2;
+                    lastPause = pause;
+                }
             }
         }
         catch (OperationCanceledException)
